The section picker decides whether a tree node is one of the user's organizations in several places, each spelling out the same cast, key lookup and string comparison. The node-marking pass also repeats null checks that protect nothing and greys disallowed children a second time. If one copy of the rule drifts, a node could look allowed yet ignore clicks, or the reverse. Please give the rule and the key lookup a single home and strip the redundant branches. Colours, bold fonts, selection, click behaviour and the default location must stay exactly as they are.

The picker hangs everything on the key held in each node's Tag. Reading it means casting Tag to TreeNodeInfo and taking Key, and that expression is written out in GetNodebyOrgKey, SetCurrentOrgAndPermissions, the "set as default" handler and the node click handler. On top of it sits the permission rule: the node is allowed when wlstRoleOrgKeys contains the key's string form. That rule appears twice in the marking pass and once more in the click handler, so what the user sees and what a click accepts agree only because three copies happen to match.

The marking pass is also harder to read than its work deserves. It tests rootNode for null twice and then dereferences rootNode.Nodes unconditionally, so a null argument fails there anyway. Inside the loop tnTemp is tested for null three times after the recursive call has already used it. The else branch paints a disallowed child grey, but the recursive call has just done that, because the child was the rootNode of that call and went through the same Contains test.

I want two small private helpers: GetNodeKey, which returns the decimal key from the Tag, and IsAllowedNode, which looks up that key's string form in wlstRoleOrgKeys. Keeping them separate matters because some callers need the key itself, as the default-location handler does, while others only need the yes or no. I considered turning the role keys into decimals and comparing numbers, which looks tidier, but it would change the outcome for some inputs, so the string comparison stays as it is.

Two values show why. With a role key of "12" and a node key of 12m, the present Contains call gets "12" and finds it, and IsAllowedNode asks for exactly the same string. If the role entry were "12.0" instead, both the present lines and the new ones answer no, the node goes grey and a click on it is ignored. A decimal comparison would answer yes there, and that is a permission change, not a cleanup.

In the marking pass I keep the order and the asymmetry between the starting node and its children. Take a starting node 10 with children 12 and 15, role keys "10" and "12", and current key "12". Today node 12 becomes bold and selected in its own call and gets a bold NodeFont again from the loop; node 15 is greyed in its own call and once more by the else branch; node 10 gets no NodeFont of its own. With the simpler loop, 12 ends up bold and selected, 15 is grey after a single assignment, and 10 still has no NodeFont. It would be tempting to set the bold font at the top of the method for every allowed node, but that would give the starting node a NodeFont it lacks now, so the loop keeps that job.

GetNodebyOrgKey has a similar redundancy. It returns either a node whose key already equalled orgKey or null, so comparing the key of a non-null nested result again cannot fail. A null test is enough, and the greying of child subtrees without a match stays where it is.

In the click handler the right-click branch computes the cursor position into p and then never uses it, working out a client position again from sender. The menu is shown relative to tvOrgPicker, and sender is probably that same tree given the handler's name, so passing p is the direct form. The summary on SetCurrentOrgAndPermissions needs mending too, since the loop no longer greys a child itself.

The shell view and an administration test both create the picker with its parameterless constructor, and nothing here touches that. A useful test would pin the marking on a small tree like the one above: grey for 15, bold and selected for 12, no NodeFont on 10. It should also include a role entry such as "12.0" so nobody later swaps the string comparison for a numeric one.

@@ -80,7 +80,7 @@
         /// </summary>
         private TreeNode GetNodebyOrgKey(TreeNode rootNode, string orgKey)
         {
-            if (((TreeNodeInfo)rootNode.Tag).Key.ToString().Equals(orgKey))
+            if (GetNodeKey(rootNode).ToString().Equals(orgKey))
             {
                 return rootNode;
             }
@@ -89,7 +89,7 @@
                 foreach (TreeNode tnTemp in rootNode.Nodes)
                 {
                     TreeNode tnNested = GetNodebyOrgKey(tnTemp, orgKey);
-                    if (tnNested != null && ((TreeNodeInfo)tnNested.Tag).Key.ToString().Equals(orgKey))
+                    if (tnNested != null)
                     {
                         return tnNested;
                     }
@@ -102,17 +102,17 @@
         /// <summary>
         /// Walks the whole subtree. The node whose key equals currentOrgKey becomes bold and
         /// selected, and a node not in wlstRoleOrgKeys becomes grey. After each child's own pass,
-        /// that child is made bold if allowed or grey if not.
+        /// that child is made bold if allowed.
         /// </summary>
         private void SetCurrentOrgAndPermissions(TreeNode rootNode, string currentOrgKey)
         {
-            if (rootNode != null && ((TreeNodeInfo)rootNode.Tag).Key.ToString().Equals(currentOrgKey))
+            if (GetNodeKey(rootNode).ToString().Equals(currentOrgKey))
             {
                 rootNode.NodeFont = new Font(tvOrgPicker.Font.FontFamily, tvOrgPicker.Font.Size, FontStyle.Bold);
                 tvOrgPicker.SelectedNode = rootNode;
             }
 
-            if (rootNode != null && !wlstRoleOrgKeys.Contains(((TreeNodeInfo)rootNode.Tag).Key.ToString()))
+            if (!IsAllowedNode(rootNode))
             {
                 rootNode.ForeColor = Color.Gray; 
             }
@@ -120,18 +120,28 @@
             foreach (TreeNode tnTemp in rootNode.Nodes)
             {
                 SetCurrentOrgAndPermissions(tnTemp,currentOrgKey);
-                if (tnTemp != null)
+                if (IsAllowedNode(tnTemp))
                 {
-                    if (tnTemp != null && wlstRoleOrgKeys.Contains(((TreeNodeInfo)tnTemp.Tag).Key.ToString()))
-                    {
-                        tnTemp.NodeFont = new Font(tvOrgPicker.Font.FontFamily, tvOrgPicker.Font.Size, FontStyle.Bold);
-                    }
-                    else if (tnTemp != null)
-                    {
-                        tnTemp.ForeColor = Color.Gray; 
-                    }
+                    tnTemp.NodeFont = new Font(tvOrgPicker.Font.FontFamily, tvOrgPicker.Font.Size, FontStyle.Bold);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the organization key that the node carries in its Tag.
+        /// </summary>
+        private static decimal GetNodeKey(TreeNode node)
+        {
+            return ((TreeNodeInfo)node.Tag).Key;
+        }
+
+        /// <summary>
+        /// True when the string form of the node's key is an entry of wlstRoleOrgKeys. Both the
+        /// marking of the tree and the click handling rely on this check.
+        /// </summary>
+        private bool IsAllowedNode(TreeNode node)
+        {
+            return wlstRoleOrgKeys.Contains(GetNodeKey(node).ToString());
         }
 
         private void SectionPicker_Load_1(object sender, EventArgs e)
@@ -201,7 +211,7 @@
         /// </summary>
         private void defaultToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            decimal defLocation = ((TreeNodeInfo)tvOrgPicker.SelectedNode.Tag).Key;
+            decimal defLocation = GetNodeKey(tvOrgPicker.SelectedNode);
             UserPreferenceContainer.getInstance().DefaultLocation = defLocation;
             if (GUIConfiguration.getInstance().getBoolean("SaveUserPreferencesWhenChanged", true))
                 UserPreferenceContainer.getInstance().saveUserPreferences(true);
@@ -216,15 +226,15 @@
         /// </summary>
         private void tvOrgPicker_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            decimal nodeKey = ((TreeNodeInfo)e.Node.Tag).Key;
+            decimal nodeKey = GetNodeKey(e.Node);
             
-            if (wlstRoleOrgKeys.Contains(((TreeNodeInfo)e.Node.Tag).Key.ToString()))
+            if (IsAllowedNode(e.Node))
             {                
                 if (e.Button == MouseButtons.Right)
                 {
                     tvOrgPicker.SelectedNode = e.Node;
                     Point p = tvOrgPicker.PointToClient(Cursor.Position);
-                    contextMenuStrip1.Show(tvOrgPicker, ((TreeView)sender).PointToClient(Cursor.Position));
+                    contextMenuStrip1.Show(tvOrgPicker, p);
                 }
                 else
                 {
